A bull's sounds can drift out of step with what the bull is doing. If a bull is disabled while its idle loop plays and is enabled again still in range, the loop stays silent until the listener leaves and comes back. The same silence follows when the idle sound cannot be created on the first try. A queued attack sound also still plays after the charge is cancelled, or after only the component is disabled.

The idle loop should come back whenever the bull is enabled and in range, retrying at a modest pace if creation fails. Cancelling a charge or disabling the bull should drop the queued attack sound, whatever the listener's distance.

The idle loop is driven by edges. Update asks ShouldPlayAudio for this frame's answer, compares it with _lastLoopFulfilledCondition, and starts or stops the loop only when the two differ. That works as long as the remembered answer also describes whether the loop is sounding. In two places it does not, and in both the result is a bull standing in range with no idle sound.

The first place is OnDisable. It stops the loop through AudioManager.StopAudioEvent but leaves _lastLoopFulfilledCondition as it was, and the comment there openly says that the next enable will not restart the loop until the condition drops and rises again. Nothing about that is useful to a player: the listener has to walk away and return before the bull is heard. I read the comment as a description of a known weakness, not of a wish.

The second place is StartLoopAudio. It does nothing when CreateAudioEventAttached gives back null, yet Update still records the condition as fulfilled at the end of the frame. One failed creation therefore counts as a started loop, and no further attempt is made while the listener stays in range. Why creation might return null is something I would have to check in AudioManager, but the null test shows that it is an expected outcome.

Both have one cause: the field remembers what was wanted, while the decision needs to know what is actually happening. So I replace it with _isLoopPlaying, which becomes true only after an event has been created and started, and false whenever the loop is stopped. Update can then compare what is wanted with what is so, and a mismatch is corrected on whichever frame it is noticed.

A smaller fix would be to set _lastLoopFulfilledCondition to false in OnDisable. That cures the re-enable case and leaves the failed creation as it is. I could also have StartLoopAudio write to the old field, but its name would then be wrong and Update would overwrite it anyway. Renaming the state to what it means is clearer, and the field is private, so no other class is affected.

Comparing wanted with actual does bring a new risk. If creation keeps failing, a plain check would call CreateAudioEventAttached on every frame, which is wasteful and might fill the log if AudioManager reports failures. I therefore space the attempts with _nextLoopAttemptTime and a LoopRetryDelay of one second. One second is a judgement call: short enough that the silence is hardly noticed, long enough that a permanent failure costs almost nothing.

That delay must not slow the cases that respond at once today. When the listener goes out of range, Update sets _nextLoopAttemptTime back to zero, so coming back into range tries immediately, as a rising condition does now. OnDisable clears it as well, so a bull that is enabled again does not inherit a wait left from before.

Take a bull whose loop is playing, disabled and then enabled with the listener in range throughout. Under the present lines _lastLoopFulfilledCondition is still true and ShouldPlayAudio returns true, so neither branch of Update runs and the bull is silent. With the new state, OnDisable has set _isLoopPlaying to false, and the first Update afterwards finds the sound wanted, not playing and no wait pending, so it calls StartLoopAudio. For the other case, suppose creation returns null when Time.time is 10. Today there is no second attempt while the listener stays near; with the new lines the first frame at or after 11 tries again.

The attack sound has the same kind of leftover. ChargeBuildUpAudio queues it as a coroutine that waits chargeTime, and ChargeEnd stops that coroutine, but ChargeCancelAudio does not touch it. Unless the controller also raises its end event on a cancel, which I would have to check, the bull plays its cancel sound and then the attack sound for a charge that never happens. Dropping the queued sound in the cancel handler is right in either case, since cancelling twice does no harm.

The order inside ChargeCancelAudio matters. The handler returns early when ShouldPlayAudio is false, and that early return should silence only the cancel sound. The attack coroutine has no distance check of its own, so if the cancellation came after the return, a distant bull would still play its attack sound later. I put it ahead of the check.

Disabling has a gap too. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is turned off. With a chargeTime of 1.5 and the component disabled half a second after the build-up, the present code still plays BullAttack one second later, from a bull that no longer listens to its charge events. OnDisable even detaches the end handler, so ChargeEnd can no longer prevent it. Cancelling there makes both ways of disabling behave alike.

Three handlers and OnDisable now need the same few lines, so I gather them in CancelPendingAttackAudio, which stops the coroutine if there is one and clears the reference. The coroutine clears _chargeCoroutine itself once the wait is over, just before it plays the sound, so that the field is non-null only while a sound is really queued. The clear cannot run before StartCoroutine's result has been stored, because the routine always yields first. A new build-up still replaces the queued sound, and ChargeEnd still plays nothing.

StopLoopAudio likewise pairs the AudioManager call with the flag so the two cannot separate again. OnDisable calls it even if no loop is running, which matches the present unconditional call to StopAudioEvent with whatever _loopEvt holds. The header and the field comments describe edge detection and only two reasons for cancelling, so they have to change along with the logic.

A test should pin down the transitions. In range, disable and enable should lead to a second start without the listener moving. A creation that fails once should be followed by one attempt after the delay and none on the frames between, while leaving and re-entering range should try at once. For the charge, a cancel before chargeTime has passed should produce no BullAttack whether the listener is near or far, disabling only the component should do the same, and an undisturbed build-up should still play it after the wait.

@@ -1,9 +1,10 @@
 /*
  * Plays a bull's looping idle sound while ShouldPlayAudio holds, and plays one-shot sounds driven
  * by the charge events of its RMI controller. Update compares this frame's in-range result with
- * the last one and starts or stops the loop only when the result changes. A charge build-up plays
- * a load sound at once and an attack sound after the charge time. That delayed sound is cancelled
- * by a new build-up or by the end of the charge.
+ * whether the loop is really playing, and starts or stops the loop when the two disagree. A loop
+ * that could not be created is tried again after a short delay. A charge build-up plays a load
+ * sound at once and an attack sound after the charge time. That delayed sound is cancelled by a
+ * new build-up, by the end or the cancelling of the charge, or by disabling this component.
  */
 using System.Collections;
 using FG.Common;
@@ -26,12 +27,21 @@
 
     private EventInstance _loopEvt;
     /// <summary>
-    /// This is last frame's result, used to detect the moment the loop should start or stop.
-    /// </summary>
-    private bool _lastLoopFulfilledCondition = false;
+    /// This is true only while a loop event has been created and started, and not stopped since.
+    /// </summary>
+    private bool _isLoopPlaying = false;
+    /// <summary>
+    /// This is the wait in seconds before a loop that could not be created is tried again.
+    /// </summary>
+    private const float LoopRetryDelay = 1.0f;
+    /// <summary>
+    /// This is the earliest Time.time for the next try at starting the loop. Zero means at once.
+    /// </summary>
+    private float _nextLoopAttemptTime = 0f;
     private float _maxDistanceToListenerToPlaySoundSqr = 0f;
     /// <summary>
-    /// This is the pending delayed attack sound, kept so it can be stopped.
+    /// This is the pending delayed attack sound, kept so it can be stopped. It is null when no
+    /// attack sound is queued.
     /// </summary>
     private Coroutine _chargeCoroutine = null;
 
@@ -66,9 +76,14 @@
 
     private void OnDisable()
     {
-        // Stopping the loop here means the next enable finds _lastLoopFulfilledCondition still
-        // true. It will not restart the loop until the condition drops and rises again.
-        AudioManager.StopAudioEvent(ref _loopEvt);
+        // The loop state is cleared fully, so the first Update after the next enable can start the
+        // loop again without the listener having to leave the range first.
+        StopLoopAudio();
+        _nextLoopAttemptTime = 0f;
+
+        // Disabling only the component does not stop its coroutines, so the queued attack sound
+        // has to be dropped by hand.
+        CancelPendingAttackAudio();
         
         _controller.OnBuildUpCharge -= ChargeBuildUpAudio;
         _controller.OnEndCharge -= ChargeEnd;
@@ -77,31 +92,61 @@
 
     private void Update()
     {
-        bool shouldPlayLoopAudio = ShouldPlayAudio();
+        // Stop
+        if (!ShouldPlayAudio())
+        {
+            if (_isLoopPlaying)
+            {
+                StopLoopAudio();
+            }
+
+            // Coming back into range tries at once, even if the last try failed a moment ago.
+            _nextLoopAttemptTime = 0f;
+            return;
+        }
 
         // Start
-        if (shouldPlayLoopAudio && !_lastLoopFulfilledCondition)
+        if (!_isLoopPlaying && Time.time >= _nextLoopAttemptTime)
         {
             StartLoopAudio();
         }
-        // Stop
-        else if (_lastLoopFulfilledCondition && !shouldPlayLoopAudio)
-        {
-            AudioManager.StopAudioEvent(ref _loopEvt);
-        }
-
-        _lastLoopFulfilledCondition = shouldPlayLoopAudio;
     }
     #endregion
 
     #region Game Functions
+    /// <summary>
+    /// When the event cannot be created the loop stays marked as not playing, and Update tries
+    /// again once LoopRetryDelay has passed.
+    /// </summary>
     private void StartLoopAudio()
     {
         var evt = AudioManager.CreateAudioEventAttached(AudioManager.EventMasterData.BullIdle, _transformOverride, _rigidbodyOverride);
-        if (evt != null)
-        {
-            _loopEvt = evt.Value;
-            _loopEvt.start();
+        if (evt == null)
+        {
+            _nextLoopAttemptTime = Time.time + LoopRetryDelay;
+            return;
+        }
+
+        _loopEvt = evt.Value;
+        _loopEvt.start();
+        _isLoopPlaying = true;
+    }
+
+    private void StopLoopAudio()
+    {
+        AudioManager.StopAudioEvent(ref _loopEvt);
+        _isLoopPlaying = false;
+    }
+
+    /// <summary>
+    /// This drops the queued attack sound. It does nothing when none is queued.
+    /// </summary>
+    private void CancelPendingAttackAudio()
+    {
+        if (_chargeCoroutine != null)
+        {
+            StopCoroutine(_chargeCoroutine);
+            _chargeCoroutine = null;
         }
     }
 
@@ -130,10 +175,7 @@
     {
         AudioManager.PlayOneShotAttached(AudioManager.EventMasterData.BullLoadAttack, gameObject);
         // A new build-up replaces any pending attack sound, so only one is ever queued.
-        if(_chargeCoroutine != null)
-        {
-            StopCoroutine(_chargeCoroutine);
-        }
+        CancelPendingAttackAudio();
         _chargeCoroutine = StartCoroutine(ChargeAudioAfterSeconds());
 
         // This local coroutine captures chargeTime, so the attack sound lands exactly that many
@@ -141,12 +183,20 @@
         IEnumerator ChargeAudioAfterSeconds()
         {
             yield return CoroutineUtils.WaitForSeconds.Get(chargeTime);
+            // The wait is over, so there is nothing left to cancel.
+            _chargeCoroutine = null;
             AudioManager.PlayOneShotAttached(AudioManager.EventMasterData.BullAttack, gameObject);
         };
     }
 
+    /// <summary>
+    /// The distance check only decides whether the cancel sound is heard. The queued attack sound
+    /// is dropped in any case, because the charge it belongs to will not happen.
+    /// </summary>
     public void ChargeCancelAudio()
     {
+        CancelPendingAttackAudio();
+
         if (!ShouldPlayAudio())
         {
             return;
@@ -160,10 +210,7 @@
     /// </summary>
     public void ChargeEnd(float maxSpeed)
     {
-        if (_chargeCoroutine != null)
-        {
-            StopCoroutine(_chargeCoroutine);
-        }
+        CancelPendingAttackAudio();
     }
     #endregion
 }
